The option tests change global Unity state (target frame rate, shader LOD, graphics tier, screen size and dpi, shadow and blend quality) and write the Option.* PlayerPrefs keys. They only put things back on the last lines of each test, so one failing assertion leaves changed settings and saved grades for every test that runs after it. One of the tests also checks four unrelated rules, so a failure in one hides the others. The tests should always restore state and delete the keys, even when they fail. Each rule should be checked on its own, with no check dropped.

Every test here follows the same pattern. It saves some global value into locals, changes it, asserts, and at the bottom writes the saved values back and runs a foreach that deletes each key in Keys. The header comment says the tests save the settings first and restore them at the end. That is literally true, but only when every assertion passes. An xunit Assert throws, so any failure skips the restore lines and the key deletion.

The consequences are worse than a single red test. Application.targetFrameRate, Shader.globalMaximumLOD, Graphics.activeTier, Screen resolution and dpi, and QualitySettings.shadows and blendWeights are all process-wide. The Option.* keys persist in PlayerPrefs. Suppose Option_Rules fails on its first Auto assertion. Graphics.activeTier then stays at Tier2 and the Tier keys keep whatever Auto(25) wrote. The GameEnter test deletes the keys before it runs Lua, so it is partly protected, and Option_SetterBeforeAnyRead writes all five keys before it reads them. A leftover screen size of 1920x1080 or a leftover shadow mode would just as quietly change whatever runs next. One real failure then turns into several confusing ones.

The fix that fits is a try/finally in each test. The save stays before the try, the body goes inside, and the restore and key deletion go in the finally. I prefer this to a class-level IDisposable fixture. Each test changes a different set of globals, and a fixture that saved and restored all of them would touch screen resolution and graphics tier even for the PlayerPrefs-only setter test. Explicit finally blocks keep each test's scope visible next to the code that changes it. The repeated foreach over Keys appears in every test, so I fold it into a small ClearKeys helper next to Keys. That keeps the finally blocks short and the call reads the same everywhere.

Option_Rules is the second problem. It checks the Tier and Frame clamping, then Auto across two graphics tiers, then resolution halving, then the shadow and blend level mapping, all in one method. If the clamp assertion fails, the Auto, resolution and quality checks never run, and the report says only that Option_Rules failed. I split it into four facts. Option_ClampsTierAndFrame keeps the Tier 5 to 2, Frame 25 to 30 and Frame 0 to 60 checks. Option_Auto_DependsOnRateAndTier keeps the three Auto cases. Option_ResolutionGradeOne_HalvesTheScreen keeps the 1920x1080 at 338 dpi case. Option_ShadowAndBlendLevels keeps the QualitySettings mapping. Each fact gets its own try/finally around exactly the globals it touches. No assertion is dropped or loosened.

Splitting changes one thing: each fact now starts from a fresh DalvivikOption instead of sharing one object. For the clamp and Auto facts this is harmless. The setters and Auto overwrite the values being asserted. Auto(25) on Tier2 gives (1,1,1,1,20) whatever the object held before, because all five grades are asserted after it. The resolution fact is the one to watch. In the old method, option.Resolution = 1 ran on an object whose other grades were last set by Auto(60) on Tier1, that is (0,0,0,0,20), while the keys had just been deleted. In the new fact the object is fresh and the keys are empty. The comment on that assertion ties the 960x540 and 0.5 result to resolution grade 1 at that screen size and dpi. So GetResolution and GetRenderScale probably depend only on the Resolution grade and the screen, but that still has to be checked when the test first runs.

While I restructure, I sharpen two places. After Auto(30) on Tier2, I also read Grades from a new DalvivikOption and expect (2,1,2,1,30) again. The Lua test already shows that a fresh option reads back what Auto saved, and this pins the same persistence on the C# side for a second rate and tier. I do not add the same check after Auto(25) or the Tier1 Auto(60), because both produce Frame 20. A read through the Frame rules might normalise that value, so I would be asserting behaviour I cannot confirm.

The second sharpening is in the quality fact. The old test called SetShadowQuality(2), then SetShadowQuality(9), then asserted HardOnly once. That proves 9 did not change the setting away from HardOnly, but if 2 itself had failed to apply and 9 happened to set HardOnly, the test would still pass. An assertion of HardOnly right after SetShadowQuality(2) separates the two claims. The final combined assertion still checks that the unknown level 9 leaves it unchanged and that blend level 3 gives FourBones.

The GameEnter test gets the same treatment. PreInitialize and the Lua run move inside a try, and the finally deletes the keys and restores the frame rate and LOD through the same tuple assignment as today. The in-body key deletion before DoString stays, now through ClearKeys, because the comment explains it: the Lua option must start with no saved values. The Lua chunk is a verbatim string, so reindenting it only changes whitespace inside Lua source, which Lua ignores.

Option_SetterBeforeAnyRead changes only PlayerPrefs. Its try wraps the setup loop, the Frame setter and the assertion, and the finally runs ClearKeys. Today a failing (2,2,2,2,60) assertion would leave 2 under four keys and 60 under Frame. The next test to build a DalvivikOption would then start from those grades.

Some cases still need thought. The finally in the Auto fact restores Graphics.activeTier before deleting the keys, which mirrors the old order. The resolution fact calls Screen.SetResolution in its finally with the saved width and height and windowed mode, exactly as the old code did. If the SetResolution(1920, 1080, false) call inside the try throws, the finally still resets to the saved size, which is the point. The clamp fact had no cleanup of its own before, because the old method deleted keys only after the Auto block. Now that it stands alone, it deletes the keys it may have written through the Tier and Frame setters.

Here is what a failure looks like under each version. Suppose the Auto(30) result came back wrong. Under the present code, Option_Rules stops there. Graphics.activeTier stays Tier2, the keys hold whatever Auto(30) saved, and the resolution and quality checks never run. Under the new code, only Option_Auto_DependsOnRateAndTier fails, its finally puts the tier back and clears the keys, and the clamp, resolution and quality facts each report their own result.

The header comment claims that state is restored at the end. I update it to say the restore happens in a finally block, so a failed assertion leaves no keys or settings behind for the tests that run after it. That matches what the code will guarantee. Test method names are not referenced elsewhere, so renaming Option_Rules is safe.

@@ -2,7 +2,8 @@
  * Tests DalvivikOption, the graphics option set saved in PlayerPrefs under the Option.* keys,
  * together with GameEnter's frame-rate setup. The tests delete those keys when done. They save the
  * global Unity settings they change (frame rate, shader LOD, graphics tier, screen size, shadow
- * and blend settings) first and restore them at the end.
+ * and blend settings) first and restore them in a finally block, so a failed assertion leaves
+ * neither saved keys nor changed settings behind for the tests that run after it.
  */
 using Framework;
 using UnityEngine;
@@ -21,32 +22,40 @@
         /// </summary>
         static readonly string[] Keys = { "Option.Tier", "Option.Effect", "Option.Resolution", "Option.Texture", "Option.Frame" };
 
+        /// <summary>Deletes every key in Keys.</summary>
+        static void ClearKeys() { foreach (var key in Keys) PlayerPrefs.DeleteKey(key); }
+
         [Fact]
         public void GameEnterFrame_LuaAutoGrade_Saved()
         {
             var (frame_rate, lod) = (Application.targetFrameRate, Shader.globalMaximumLOD);
-            GameEnter.PreInitialize();
-            // PreInitialize sets 30 fps before any option is applied.
-            Assert.Equal(30, Application.targetFrameRate);
-            // Deleted so the Lua option starts with no saved values.
-            foreach (var key in Keys) PlayerPrefs.DeleteKey(key);
-            Assert.NotNull(ScriptSystem.Instance);
-            var result = XLua.LuaEngine.DoString(@"
-                local option = CS.DalvivikOption()
-                local first = option.FirstPlay
-                option:Auto(60) option:SetFrame() option:SetShaderLod()
-                local saved = CS.DalvivikOption()
-                return first, saved.FirstPlay, saved.Tier, saved.Effect, saved.Resolution, saved.Texture, saved.Frame, saved.ShadowMap");
-            // FirstPlay is false on a read with nothing saved and true on a fresh option once Auto
-            // has saved grades. Auto(60) here gives Tier 2, Effect 1, Resolution 3, Texture 1,
-            // Frame 60 and shadow maps on. Lua numbers come back as long.
-            Assert.Equal(new object[] { false, true, 2L, 1L, 3L, 1L, 60L, true }, result);
-            // SetFrame applies the 60 fps grade, and SetShaderLod sets the global LOD to 300 for
-            // these grades.
-            Assert.Equal((60, 300), (Application.targetFrameRate, Shader.globalMaximumLOD));
-
-            foreach (var key in Keys) PlayerPrefs.DeleteKey(key);
-            (Application.targetFrameRate, Shader.globalMaximumLOD) = (frame_rate, lod);
+            try
+            {
+                GameEnter.PreInitialize();
+                // PreInitialize sets 30 fps before any option is applied.
+                Assert.Equal(30, Application.targetFrameRate);
+                // Deleted so the Lua option starts with no saved values.
+                ClearKeys();
+                Assert.NotNull(ScriptSystem.Instance);
+                var result = XLua.LuaEngine.DoString(@"
+                    local option = CS.DalvivikOption()
+                    local first = option.FirstPlay
+                    option:Auto(60) option:SetFrame() option:SetShaderLod()
+                    local saved = CS.DalvivikOption()
+                    return first, saved.FirstPlay, saved.Tier, saved.Effect, saved.Resolution, saved.Texture, saved.Frame, saved.ShadowMap");
+                // FirstPlay is false on a read with nothing saved and true on a fresh option once Auto
+                // has saved grades. Auto(60) here gives Tier 2, Effect 1, Resolution 3, Texture 1,
+                // Frame 60 and shadow maps on. Lua numbers come back as long.
+                Assert.Equal(new object[] { false, true, 2L, 1L, 3L, 1L, 60L, true }, result);
+                // SetFrame applies the 60 fps grade, and SetShaderLod sets the global LOD to 300 for
+                // these grades.
+                Assert.Equal((60, 300), (Application.targetFrameRate, Shader.globalMaximumLOD));
+            }
+            finally
+            {
+                ClearKeys();
+                (Application.targetFrameRate, Shader.globalMaximumLOD) = (frame_rate, lod);
+            }
         }
 
         static (int, int, int, int, int) Grades(DalvivikOption o) { return (o.Tier, o.Effect, o.Resolution, o.Texture, o.Frame); }
@@ -54,61 +63,109 @@
         [Fact]
         public void Option_SetterBeforeAnyRead_KeepsTheOtherSavedOptions()
         {
-            // Saves 2 under the first four keys and 0 under Frame.
-            for (var i = 0; i < Keys.Length; i++) PlayerPrefs.SetInt(Keys[i], i == 4 ? 0 : 2);
-            // Setting Frame on a fresh option before reading anything must leave the other saved
-            // grades at 2 rather than defaults.
-            new DalvivikOption().Frame = 60;
-            Assert.Equal((2, 2, 2, 2, 60), Grades(new DalvivikOption()));
-            foreach (var key in Keys) PlayerPrefs.DeleteKey(key);
+            try
+            {
+                // Saves 2 under the first four keys and 0 under Frame.
+                for (var i = 0; i < Keys.Length; i++) PlayerPrefs.SetInt(Keys[i], i == 4 ? 0 : 2);
+                // Setting Frame on a fresh option before reading anything must leave the other saved
+                // grades at 2 rather than defaults.
+                new DalvivikOption().Frame = 60;
+                Assert.Equal((2, 2, 2, 2, 60), Grades(new DalvivikOption()));
+            }
+            finally
+            {
+                ClearKeys();
+            }
         }
 
         [Fact]
-        public void Option_Rules()
+        public void Option_ClampsTierAndFrame()
         {
             var option = new DalvivikOption();
-            // Tier 5 is clamped to 2, and Frame 25 becomes 30; Frame 0 below becomes 60.
-            option.Tier = 5;
-            option.Frame = 25;
-            Assert.Equal((2, 30), (option.Tier, option.Frame));
-            option.Frame = 0;
-            Assert.Equal(60, option.Frame);
+            try
+            {
+                // Tier 5 is clamped to 2, and Frame 25 becomes 30; Frame 0 below becomes 60.
+                option.Tier = 5;
+                option.Frame = 25;
+                Assert.Equal((2, 30), (option.Tier, option.Frame));
+                option.Frame = 0;
+                Assert.Equal(60, option.Frame);
+            }
+            finally
+            {
+                ClearKeys();
+            }
+        }
 
+        [Fact]
+        public void Option_Auto_DependsOnRateAndTier()
+        {
+            var option = new DalvivikOption();
             var tier = Graphics.activeTier;
-            Graphics.activeTier = GraphicsTier.Tier2;
-            // Auto depends on both the target rate and the graphics tier. On Tier2, a rate of 25
-            // gives every grade 1 and 20 fps, while 30 gives (2,1,2,1,30). On Tier1, even 60 gives
-            // every grade 0 and 20 fps.
-            option.Auto(25);
-            Assert.Equal((1, 1, 1, 1, 20), Grades(option));
-            option.Auto(30);
-            Assert.Equal((2, 1, 2, 1, 30), Grades(option));
-            Graphics.activeTier = GraphicsTier.Tier1;
-            option.Auto(60);
-            Assert.Equal((0, 0, 0, 0, 20), Grades(option));
-            Graphics.activeTier = tier;
-            foreach (var key in Keys) PlayerPrefs.DeleteKey(key);
+            try
+            {
+                Graphics.activeTier = GraphicsTier.Tier2;
+                // Auto depends on both the target rate and the graphics tier. On Tier2, a rate of 25
+                // gives every grade 1 and 20 fps, while 30 gives (2,1,2,1,30). On Tier1, even 60 gives
+                // every grade 0 and 20 fps.
+                option.Auto(25);
+                Assert.Equal((1, 1, 1, 1, 20), Grades(option));
+                option.Auto(30);
+                Assert.Equal((2, 1, 2, 1, 30), Grades(option));
+                // Auto saves what it picks, so a fresh option reads the same grades back.
+                Assert.Equal((2, 1, 2, 1, 30), Grades(new DalvivikOption()));
+                Graphics.activeTier = GraphicsTier.Tier1;
+                option.Auto(60);
+                Assert.Equal((0, 0, 0, 0, 20), Grades(option));
+            }
+            finally
+            {
+                Graphics.activeTier = tier;
+                ClearKeys();
+            }
+        }
 
+        [Fact]
+        public void Option_ResolutionGradeOne_HalvesTheScreen()
+        {
+            var option = new DalvivikOption();
             var (width, height, dpi) = (Screen.width, Screen.height, Screen.dpi);
-            Screen.SetResolution(1920, 1080, false);
-            Screen.dpi = 338f;
-            int w, h;
-            // At 1920x1080 and 338 dpi, resolution grade 1 halves the size to 960x540 with a
-            // render scale of 0.5.
-            option.Resolution = 1;
-            option.GetResolution(out w, out h);
-            Assert.Equal((960, 540, 0.5f), (w, h, option.GetRenderScale()));
-            Screen.SetResolution(width, height, false);
-            Screen.dpi = dpi;
-            foreach (var key in Keys) PlayerPrefs.DeleteKey(key);
+            try
+            {
+                Screen.SetResolution(1920, 1080, false);
+                Screen.dpi = 338f;
+                int w, h;
+                // At 1920x1080 and 338 dpi, resolution grade 1 halves the size to 960x540 with a
+                // render scale of 0.5.
+                option.Resolution = 1;
+                option.GetResolution(out w, out h);
+                Assert.Equal((960, 540, 0.5f), (w, h, option.GetRenderScale()));
+            }
+            finally
+            {
+                Screen.SetResolution(width, height, false);
+                Screen.dpi = dpi;
+                ClearKeys();
+            }
+        }
 
+        [Fact]
+        public void Option_ShadowAndBlendLevels()
+        {
             var (shadows, blend) = (QualitySettings.shadows, QualitySettings.blendWeights);
-            // Shadow level 2 gives HardOnly and blend level 3 gives FourBones.
-            DalvivikOption.SetShadowQuality(2);
-            DalvivikOption.SetShadowQuality(9);   // unknown level: unchanged
-            DalvivikOption.SetBlendWeight(3);
-            Assert.Equal((ShadowQuality.HardOnly, BlendWeights.FourBones), (QualitySettings.shadows, QualitySettings.blendWeights));
-            (QualitySettings.shadows, QualitySettings.blendWeights) = (shadows, blend);
+            try
+            {
+                // Shadow level 2 gives HardOnly and blend level 3 gives FourBones.
+                DalvivikOption.SetShadowQuality(2);
+                Assert.Equal(ShadowQuality.HardOnly, QualitySettings.shadows);
+                DalvivikOption.SetShadowQuality(9);   // unknown level: unchanged
+                DalvivikOption.SetBlendWeight(3);
+                Assert.Equal((ShadowQuality.HardOnly, BlendWeights.FourBones), (QualitySettings.shadows, QualitySettings.blendWeights));
+            }
+            finally
+            {
+                (QualitySettings.shadows, QualitySettings.blendWeights) = (shadows, blend);
+            }
         }
     }
 }
